Listing units mixes two jobs in one long method: calling the procedure and turning its XML rows into units. The row mapping is ten separate lookups, each followed by its own copy of the same "absent element gives empty text" check, placed far from where the value is used. That makes it easy to wire a field to the wrong element and hard to review. Split the row conversion from the backend call and apply the empty-text rule in one place. Every unit, address field, error and exception must stay exactly as it is today.

Today the filter overload of obter does everything in one body. It declares the xml string, an XmlDocument and the response list up front, then adds convenio, plano and procedimento to _interop and invokes GetUnidadesByConvenioPlanoProcedimento. It throws SmartExcecao with codErro when erro is non-empty, reads the xml output and, if it is not blank, loads it and walks the d_api_agd_unidades_row nodes. Inside that loop sit ten SelectSingleNode calls into locals named id, descricao, endereco and so on. Further down come ten ternaries of the form "x != null ? x.InnerText : """, which fill an EnderecoModel and then a UnidadeModel.

The weak spot is that loop body. Each field is bound to its element twice and far apart: once where the local is named, and once where the local is read. The names do not always match the target field. The local endereco feeds Nome, logradouro is read from cep_tit_nome_tipo, and uf from emp_emp_ufe_sigla. To check that Cep really comes from emp_emp_cep, a reader has to find the cep local, look up its element, then find where cep is read. The null check is written out ten times, so a new field means adding one more copy and hoping it matches the others. The XML path of the rows is also a bare literal in the middle of the method.

I want the conversion to be its own piece. A static method takes the xml text and returns the list. It does nothing with _interop, which makes that clear, and the public method shrinks to the backend call and the error check. Below it, one method builds a unit from a row and another builds the address from the same row. Both rely on a small helper that returns a child element's text, or "" when the row lacks it. Each field then names its element right where it is assigned, so Cep = lerTexto(node, "emp_emp_cep") can be checked on a single line. The row path becomes a named constant near the top of the class.

I considered keeping everything in obter and only swapping the ternaries for calls to the helper. That would remove the repetition, but the procedure call and the XML handling would still share one body, with the XmlDocument and the response list declared before the backend is even called. Moving the parsing out also puts the blank-xml rule, the LoadXml call and the row loop next to each other, which is where they belong. I keep the existing if (!string.IsNullOrWhiteSpace(xml)) block and its comments in the new method rather than turning it into an early return. The logic is unchanged, and the comments about blank and malformed output stay next to the code they describe.

Behaviour has to be identical, so I check the parts that could drift. The erro check still runs before the xml output is read, so a business error still throws SmartExcecao(_interop.Get("codErro"), erro) without any parsing. The xml output is now passed straight into the converter instead of being stored in a local first. That is the same value read in the same order. The XmlDocument is now created only inside the converter, but in the old code it was also used only inside the non-blank branch, so nothing observable changes.

In the new layout the lookups happen in a different order. The address is built inside the unit initializer, while the old code selected all ten nodes first and then built the address before the unit. SelectSingleNode has no side effects on the document, so the order does not matter. Each call still searches relative to the same row node with the same element name.

Every element name has to land on the same field as before. The unit takes UnidadeId from str_str_cod and UnidadeDescricao from str_str_nome. The address takes Cep from emp_emp_cep, Cidade from cde_cde_nome, Complemento from emp_emp_comp, Logradouro from cep_tit_nome_tipo, Nome from emp_end, Numero from emp_emp_end_num, Telefone from emp_fone and UF from emp_emp_ufe_sigla. Bairro stays the literal "" because no row element feeds it. The comment that explained these quirks was attached to the loop body, so I move its content into the doc comments of the address builder and the helper, where it stays true.

A worked example. Take a row holding str_str_cod "10", str_str_nome "Centro", emp_end "Rua A", emp_emp_end_num "200" and emp_emp_ufe_sigla "SP", with no emp_emp_cep and no cde_cde_nome. Today it yields UnidadeId "10", UnidadeDescricao "Centro", Nome "Rua A", Numero "200", UF "SP", with Cep, Cidade, Complemento, Logradouro, Telefone and Bairro all "". With the new layout the helper returns the inner text for the present elements and "" for the missing ones, so the unit comes out field for field the same. If xml is "   ", the old code skipped the whole block and returned an empty list. The new converter does the same.

Malformed XML is worth checking too. Today LoadXml throws XmlException from inside obter. Afterwards it throws the same exception from the converter, and it still propagates out of obter unchanged because nothing catches it in between. A document whose root is not d_api_agd_unidades still gives an empty node list, so the result is still an empty list. Rows are still appended in the order SelectNodes returns them.

Nothing outside the class has to change. The public signatures of both obter overloads are untouched, and the new members are private. The application registers UnidadeServico as the scoped IUnidadeServico, and that registration keeps resolving the same type with the same constructor. I leave the two-argument overload as it is, because giving it real behaviour would be a separate decision about which backend call it should make.

A test should pin the mapping, not the structure. Given an xml output with two rows, it should check that the units come back in row order, with every field taken from the element listed above. It should check that a row missing an element gets "" for that field, and that Bairro is "" even when the row holds other data. Further cases: a blank or whitespace output gives an empty list, malformed XML raises XmlException, and a non-empty erro raises SmartExcecao carrying codErro before the xml output is touched. These tests are worth running against the current code first, so any difference after the refactor shows up as a failure.

The result is a shorter public method that reads as "call, check, convert", and a converter whose field bindings fit on one screen. When a new column is added to the procedure, a maintainer adds one line in the address or unit builder and reuses the same empty-text rule. There is no second place to keep in sync.

@@ -18,6 +18,9 @@
     /// </summary>
     public class UnidadeServico : BaseServico, IUnidadeServico
     {
+        // Path of the unit rows inside the "xml" output of GetUnidadesByConvenioPlanoProcedimento.
+        private const string CaminhoLinhas = "d_api_agd_unidades/d_api_agd_unidades_row";
+
         public UnidadeServico(IHttpContextAccessor httpContextAccessor) : base(httpContextAccessor, "zentaria_ws_agendamento")
         { }
 
@@ -30,10 +33,6 @@
         }
         public List<UnidadeModel> obter(UnidadeFiltro filtro)
         {
-            string xml = string.Empty;
-            var xmlDoc = new XmlDocument();
-            var response = new List<UnidadeModel>();
-
             // The keys convenio, plano and procedimento must match the inputs of
             // GetUnidadesByConvenioPlanoProcedimento.
             _interop.Add("convenio", filtro.ConvenioId);
@@ -51,7 +50,17 @@
                 throw new SmartExcecao(_interop.Get("codErro"), erro);
             }
 
-            xml = _interop.Get("xml");
+            return converterUnidades(_interop.Get("xml"));
+        }
+
+        /// <summary>
+        /// Turns the "xml" output into units, one per row and in row order. It reads no
+        /// backend state, so the mapping rules live apart from the procedure call.
+        /// </summary>
+        private static List<UnidadeModel> converterUnidades(string xml)
+        {
+            var xmlDoc = new XmlDocument();
+            var response = new List<UnidadeModel>();
 
             // A blank output gives an empty list; malformed XML makes LoadXml throw XmlException.
             if (!string.IsNullOrWhiteSpace(xml))
@@ -60,52 +69,62 @@
                 xmlDoc.LoadXml(xml);
 
                 //adiciona os nós em uma lista
-                var unidades = xmlDoc.SelectNodes("d_api_agd_unidades/d_api_agd_unidades_row");
+                var unidades = xmlDoc.SelectNodes(CaminhoLinhas);
                 if (unidades != null)
                 {
                     foreach (XmlNode node in unidades)
                     {
-                        XmlNode id = node.SelectSingleNode("str_str_cod");
-                        XmlNode descricao = node.SelectSingleNode("str_str_nome");
-                        XmlNode endereco = node.SelectSingleNode("emp_end");
-                        XmlNode telefone = node.SelectSingleNode("emp_fone");
-                        XmlNode uf = node.SelectSingleNode("emp_emp_ufe_sigla");
-                        XmlNode complemento = node.SelectSingleNode("emp_emp_comp");
-                        XmlNode cidade = node.SelectSingleNode("cde_cde_nome");
-                        XmlNode cep = node.SelectSingleNode("emp_emp_cep");
-                        XmlNode logradouro = node.SelectSingleNode("cep_tit_nome_tipo");
-                        XmlNode numero = node.SelectSingleNode("emp_emp_end_num");
-
-                        // Bairro is always "" because no row element feeds it. Every other field
-                        // is "" when its element is absent, e.g. a row without emp_emp_cep gets
-                        // Cep "". Nome takes the emp_end text, while Logradouro takes
-                        // cep_tit_nome_tipo.
-                        var umaUnidadeEndereco = new EnderecoModel
-                        {
-                            Bairro = "",
-                            Cep = cep != null ? cep.InnerText : "",
-                            Cidade = cidade != null ? cidade.InnerText : "",
-                            Complemento = complemento != null ? complemento.InnerText : "",
-                            Logradouro = logradouro != null ? logradouro.InnerText : "",
-                            Nome = endereco != null ? endereco.InnerText : "",
-                            Numero = numero != null ? numero.InnerText : "",
-                            Telefone = telefone != null ? telefone.InnerText : "",
-                            UF = uf != null ? uf.InnerText : ""
-                        };
-
-                        // UnidadeId and UnidadeDescricao come from str_str_cod and str_str_nome,
-                        // and units are added in row order.
-                        response.Add(new UnidadeModel
-                        {
-                            UnidadeId = id != null ? id.InnerText : "",
-                            UnidadeDescricao = descricao != null ? descricao.InnerText : "",
-                            Endereco = umaUnidadeEndereco
-                        });
+                        // Units are added in row order.
+                        response.Add(converterUnidade(node));
                     }
                 }
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Builds one unit from a row, with UnidadeId and UnidadeDescricao taken from
+        /// str_str_cod and str_str_nome.
+        /// </summary>
+        private static UnidadeModel converterUnidade(XmlNode node)
+        {
+            return new UnidadeModel
+            {
+                UnidadeId = lerTexto(node, "str_str_cod"),
+                UnidadeDescricao = lerTexto(node, "str_str_nome"),
+                Endereco = converterEndereco(node)
+            };
+        }
+
+        /// <summary>
+        /// Builds the address of a row. Bairro is always "" because no row element feeds it.
+        /// Nome takes the emp_end text, while Logradouro takes cep_tit_nome_tipo.
+        /// </summary>
+        private static EnderecoModel converterEndereco(XmlNode node)
+        {
+            return new EnderecoModel
+            {
+                Bairro = "",
+                Cep = lerTexto(node, "emp_emp_cep"),
+                Cidade = lerTexto(node, "cde_cde_nome"),
+                Complemento = lerTexto(node, "emp_emp_comp"),
+                Logradouro = lerTexto(node, "cep_tit_nome_tipo"),
+                Nome = lerTexto(node, "emp_end"),
+                Numero = lerTexto(node, "emp_emp_end_num"),
+                Telefone = lerTexto(node, "emp_fone"),
+                UF = lerTexto(node, "emp_emp_ufe_sigla")
+            };
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or "" when the row lacks it,
+        /// e.g. a row without emp_emp_cep gets Cep "".
+        /// </summary>
+        private static string lerTexto(XmlNode node, string elemento)
+        {
+            XmlNode filho = node.SelectSingleNode(elemento);
+            return filho != null ? filho.InnerText : "";
+        }
     }
 }
